In the goods-to-position window, the picking-zone rule (one spec per position) is applied only when the user presses save. The alert then does not say which goods hold the position. Someone correcting an existing picking-zone record to another spec is also refused, because the record's own old spec counts as the conflict.

A forbidden spec or position should be turned down as soon as it is chosen, leaving the form as it was. An occupied picking position should be refused even before a spec is chosen. The alert should name the occupying goods, save must still enforce the rule, and a record must never block its own correction.

The picking-zone rule lives entirely inside the save handler today. When zoneType is 2, it fetches a row with cfg_goods_position_select for the position in the form and compares that row's spec_id with the one in the form. If they differ, it shows one fixed sentence and returns. Nothing on the selection side looks at the rule: both pickers copy the chosen row straight into the fields.

That has three consequences. The user learns about a conflict only at the very end, after both choices have been made. The sentence says that different goods may not share a picking position but not which goods are there, so the user has to look that up elsewhere. The third one is an actual fault: the comparison does not ask whose row it has found.

The fault shows when an existing record is corrected. Say the window opens with args at 7, and that record puts spec 501 in position 12 of a picking zone. The user picks spec 733 and saves. The present lines fetch the row for position 12, which is the same record with spec_id 501, compare "501" with "733", raise the alert and return. The only occupant is the record being changed, yet it blocks its own change. With the new lines the row matches the position and spec remembered at load, so the check passes and the save goes on.

To recognise the record I need something to match on. An id column in the row from cfg_goods_position_select would be the most direct, but the code I am working from only reads spec_id from that row, and I do not want to guess a column name. What I do have is the form right after DbBind, which holds the position and spec as stored. I keep those two as strings in OnLoad and compare against them. This relies on position and spec being unique together, which the database probably enforces but which should be confirmed against the schema.

The remembered values have to be taken at load and not at save, because by then the pickers may have overwritten both fields. For a new record they stay null, and the test for args greater than 0 comes first anyway, so an insert can never mistake somebody else's row for its own. I am assuming that DbBind has filled the fields by the time it returns; that is worth a quick check, since the exemption would silently never apply otherwise.

For the early refusal, I want one method that answers whether a zone type, a position and a spec may go together, and that all three handlers call. Repeating the comparison in each picker would be shorter to start with, but the exemption for the loaded record would then exist three times and could drift. CheckPickingZone takes the three values as arguments instead of reading the fields, because in each picker one side of the pair is still only in the fetched row and has not been copied into the form.

Checking before the SetValue calls is what keeps the form intact on a refusal. Copying first and then warning would leave a combination on screen that can never be saved, and undoing it would mean remembering every field the picker touches. With the check placed ahead of the first SetValue, a plain return is enough, and the previous spec or position simply remains selected.

The order in which the user picks matters. If the spec is chosen first, there may be no position yet, and the type field is then probably empty as well. CheckPickingZone therefore looks at the position first and returns true when it is empty, before it tries to turn the zone type into a number. Outside a picking zone it also returns true without any query, just as the present condition on the value 2 skips the lookup.

The opposite order is more interesting. If the position is chosen while the spec is still empty, the empty text differs from any occupant's spec_id, so an occupied picking position is refused straight away. I think that is right: a new record there with another spec breaks the rule, and one with the same spec would repeat a pair that already exists. When the form already holds the occupant's own spec, the rule has nothing to object to, and a repeated pair is left for the save itself to deal with, as now.

As a second example, take a new record with spec 640 already in the form, and position 12 held by spec 501, whose spec_no is A-100 and whose goods_name is 茶杯. Under the present lines position 12 is copied into the form, and only the save answers with 拣货区不同货品不能存放在同一货位！. Under the new lines the position picker answers at once with the same sentence followed by 该货位已存放：A-100 茶杯, and the position fields keep what they had.

For the wording I keep the existing sentence as the beginning, so that whoever knows it still recognises it, and append the occupant's spec_no and goods_name. They come from goods_spec_get_by_spec_id, and the spec picker already reads columns of those names from its own spec row. If that lookup finds nothing, the message falls back to the bare sentence, because failing to name the goods must not turn a refusal into permission.

The check at save has to stay. The dialog can be open for a while, and another user may fill the position between the choice and the save. One limit also remains: the rule looks at a single row. If a position already holds several specs, perhaps because its zone only later became a picking zone, the row returned may be the record's own, and the others then go unnoticed. The present code has the same narrow view, and widening it would need a different query, so I leave it alone.

GoodsPositionWindow opens this dialog and compares the result with IDOK, and that contract is untouched: a refusal in a picker never closes the window. Tests should pin down that a picking-zone record can be given another spec, that an occupied position is refused both with a different spec and with none, that the form keeps its earlier values after a refusal, that the alert names the occupant, and that a position outside a picking zone accepts a second spec. One more should fill the position after the choice and expect the save to refuse it.

@@ -2,8 +2,8 @@
  * Edits one goods-to-position record, where args is the record id (greater than 0 to edit,
  * otherwise a new record). Two picker buttons open modal selection dialogs that return the chosen
  * id in the shared param dictionary. The window then reloads that row from the database and copies
- * its values into the form fields. Save checks the required fields and the picking-zone rule, then
- * updates or inserts.
+ * its values into the form fields, unless the picking-zone rule forbids the choice. Save checks the
+ * required fields and the same rule once more, then updates or inserts.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,6 +16,13 @@
 	[Window(View = "setting/basic/position/goods_position_detail.html", Title = "货品货位明细", Style = Style.WS_OVERLAPPED, Width = 400, Height = 450)]
 	class GoodsPositionDetailWindow : BaseWindow<int>
 	{
+		// Zone type of a picking zone, where a position may hold only one spec.
+		const int ZONE_TYPE_PICKING = 2;
+
+		// Position and spec of the record as it was loaded. Both stay null for a new record.
+		string loadedPositionId;
+		string loadedSpecId;
+
 		public GoodsPositionDetailWindow()
 		{
 		}
@@ -26,6 +33,9 @@
 			if (args > 0)
 			{
 				Q("#goods_position_detail").DbBind("cfg_goods_position_get", args);
+				// Kept because the pickers overwrite these fields.
+				loadedPositionId = Field("position_id").GetValue().ToString();
+				loadedSpecId = Field("spec_id").GetValue().ToString();
 			}
 		}
 
@@ -44,6 +54,12 @@
 			if (spec == null)
 			{
 				Alert("查询货品出错");
+				return;
+			}
+
+			// A refused spec leaves the form as it was.
+			if (!CheckPickingZone(Field("type").GetValue(), Field("position_id").GetValue(), spec["spec_id"]))
+			{
 				return;
 			}
 
@@ -71,11 +87,17 @@
 				return;
 			}
 
+			// A refused position leaves the form as it was. The spec may still be empty here.
+			if (!CheckPickingZone(position["zone_type"], position["position_id"], Field("spec_id").GetValue()))
+			{
+				return;
+			}
+
 			Q("[field=position_id]").SetValue(position["position_id"]);
 			Q("[field=position_no]").SetValue(position["position_no"]);
 			Q("[field=warehouse_id]").SetValue(position["warehouse_id"]);
 			Q("[field=zone_id]").SetValue(position["zone_id"]);
-			// The zone type is copied into the type field, which OnClickSave checks.
+			// The zone type is copied into the type field, which OnClickAddSpec and OnClickSave check.
 			Q("[field=type]").SetValue(position["zone_type"]);
 		}
 
@@ -94,21 +116,10 @@
 				return;
 			}
 
-			// Type 2 is the zone type that the alert calls a picking zone: there a position may
-			// hold only one spec, so an existing record for the position with another spec_id
-			// blocks the save.
-			if (zoneType.ToInteger() == 2)
+			// The pickers apply the same rule, but the position may have been filled since then.
+			if (!CheckPickingZone(zoneType, Field("position_id").GetValue(), Field("spec_id").GetValue()))
 			{
-				object positionId = Field("position_id").GetValue();
-				string specId = Field("spec_id").GetValue().ToString();
-				Row row = DB.Row("cfg_goods_position_select", positionId);
-				// No row means the position has no goods record yet. The ids are compared as
-				// strings.
-				if (row != null && !row["spec_id"].ToString().Equals(specId))
-				{
-					Alert("拣货区不同货品不能存放在同一货位！");
-					return;
-				}
+				return;
 			}
 
 			try
@@ -132,5 +143,52 @@
 			Alert("添加成功");
 			EndDialog(IDOK);
 		}
+
+		// Tells whether the spec may be stored in the position. If the picking-zone rule forbids it,
+		// the user is told which goods hold the position and the result is false. An empty specId
+		// differs from every occupant.
+		bool CheckPickingZone(object zoneType, object positionId, object specId)
+		{
+			// The zone type means nothing until a position is chosen.
+			if (string.IsNullOrEmpty(positionId.ToString()) || zoneType.ToInteger() != ZONE_TYPE_PICKING)
+			{
+				return true;
+			}
+
+			// No row means the position has no goods record yet.
+			Row occupant = DB.Row("cfg_goods_position_select", positionId);
+			if (occupant == null || IsLoadedRecord(positionId, occupant["spec_id"]))
+			{
+				return true;
+			}
+
+			// The ids are compared as strings.
+			if (occupant["spec_id"].ToString().Equals(specId.ToString()))
+			{
+				return true;
+			}
+
+			Alert(GetOccupiedMessage(occupant["spec_id"]));
+			return false;
+		}
+
+		// Position and spec are unique together, so a match on both is the record being edited.
+		bool IsLoadedRecord(object positionId, object specId)
+		{
+			return args > 0
+				&& positionId.ToString().Equals(loadedPositionId)
+				&& specId.ToString().Equals(loadedSpecId);
+		}
+
+		string GetOccupiedMessage(object occupantSpecId)
+		{
+			string message = "拣货区不同货品不能存放在同一货位！";
+			Row spec = DB.Row("goods_spec_get_by_spec_id", occupantSpecId);
+			if (spec == null)
+			{
+				return message;
+			}
+			return message + string.Format("该货位已存放：{0} {1}", spec["spec_no"], spec["goods_name"]);
+		}
 	}
 }
